An ending set up through FinishGameDelay is fire-and-forget. It does not belong to the battle that asked for it, so if another battle starts before the delay runs out, the old outcome ends the new one. Nothing can tell that an ending is on its way either, so the interface cannot show a countdown. Please tie a delayed ending to its own battle, dropping it when that battle ends another way or a new one starts, and ignoring requests made after the battle is over. Other code should be able to read whether one is pending, its outcome and the seconds left.

FinishGameDelay currently turns the requested result into a method name, GameLost, GamePlanish or GameWin, and passes that name to Invoke with the delay. From then on the class keeps no trace of the request. There is no field saying that an ending is on its way, which outcome it carries or when it is due.

The first consequence is that the ending is not tied to a battle. StartFight clears IsLostConnect and sets waitState to None, which shows that it is meant to wipe what the last battle left behind, but it leaves any queued Invoke alone. If the same component serves two battles in a row, an outcome queued in the first can fire during the second.

A concrete case uses a call the key tester makes: it ends the fight and then calls FinishGameDelay with FightResult.Planish and 5f. Say Time.time is 100 at that moment. The present code queues GamePlanish for 105. If StartFight runs at 102, nothing removes the queued call, and at 105 the new battle is declared a draw after three seconds of play.

With the new lines the same request stores Planish and a due time of 105. StartFight at 102 calls ClearScheduledFinish, which cancels the queued call and resets the flag, so nothing happens at 105. If no new battle starts, FinishScheduledFight runs at 105 and calls GamePlanish with no argument, the same method the old name lookup reached.

Whether one component really lives through two battles depends on how scenes are loaded, and that still has to be checked. If a scene reload always destroys it, the queued call dies with it. StartFight already resets per-battle fields by hand, though, so the class is probably written with reuse in mind, and the scheduled ending belongs with those fields.

The second consequence is that the delay is opaque. A screen that wants to say that the match ends in so many seconds has nothing to ask. I expose three read-only properties: HasScheduledFinish, ScheduledFinishResult and ScheduledFinishRemaining. In the example above, reading at 102 without a new battle gives true, Planish and 3 seconds; after the ending has run, the flag is false and the remaining time is 0.

I prefer properties to another Messenger event. A countdown has to be polled each frame anyway, and I do not know how Messenger treats a broadcast that nobody listens to. Plain getters cannot disturb the code that already calls this class, and they leave the existing broadcasts as they are.

I keep Invoke rather than moving to a coroutine. It already gives the timing that callers get today, on the scaled game clock, so the due time has to be built from Time.time and not from realtimeSinceStartup, which EndTime uses. If the game is paused through time scale, the queued call and the reported remaining time stand still together.

The queued target becomes one private method instead of three public names. That lets ClearScheduledFinish cancel exactly what FinishGameDelay queued, without touching an Invoke of GameWin or GameLost that someone might set up separately. FinishScheduledFight copies the result, clears the record and then calls the parameterless outcome, so the zero popup delay of a scheduled ending is kept.

Two requests in one battle need a rule. Today both calls are queued, the earlier one decides the battle, and the later one finds the end-game state already entered, since each outcome acts at most once per battle. I keep that result with a single slot: a request due at the same time or later is ignored, and an earlier one replaces what is pending. Win in 5 seconds followed by Lose in 3, both asked at 100, still ends as a loss at 103.

A battle can also end while something is scheduled, for example when BornPoint calls GameWin(3.0f). HandleGameEndData is the common step after an outcome, so it clears the record before it fades out the music. A win during State_PhotonPrepare returns without starting that coroutine, so that branch needs its own call; otherwise the properties would keep counting down in a battle that is over.

A request that arrives when State_EndGame is already set is now ignored. Until now it was queued and then did nothing, unless the end-game state had been left in the meantime, in which case it could hit the next battle. Dropping it at once closes that gap and keeps HasScheduledFinish from announcing an ending that can no longer happen. Results other than Win and Planish are stored as Lose, so the reported outcome matches what will run and the old fallback holds.

I considered a public way to call off an ending and decided against it. The key tester stops play with EndFight before it schedules, so calling the ending off from outside would leave a halted battle with no outcome. Clearing stays private and happens only when a battle starts or has ended, when the scheduled ending runs, or when an earlier request replaces it. The signature of FinishGameDelay does not change, so existing callers compile as they are.

A test should pin down the example first: schedule Planish for 5 seconds, start a fight after 2, and check that the fight is still running past the original due time. It should also check the readings while pending, the earliest-wins rule in both orders, a direct win clearing the record in normal play and in Photon preparation, and a request after the end leaving HasScheduledFinish false. One more case should let a scheduled ending run undisturbed and confirm that each of the three results still reaches its own outcome method.

@@ -4,8 +4,9 @@
  * GamePlanish and SurrenderGame each enter the end-game state at most once per battle, send the
  * result to the peer in PVP, and stop play with EndFight. They then start HandleGameEndData, which
  * settles mission results or rewards and, after the popup delay, may bring up the end mask.
- * FinishGameDelay schedules an outcome by method name, and the wait and disconnect handlers choose
- * one by comparing unit experience gained and lost.
+ * FinishGameDelay schedules an outcome for later in the same battle; it can be read while it is
+ * pending, and it is dropped when the battle ends another way or a new one starts. The wait and
+ * disconnect handlers choose an outcome by comparing unit experience gained and lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,19 @@
     /// time scale.
     /// </summary>
     public float EndTime;
+
+    /// <summary>
+    /// True while an ending scheduled by FinishGameDelay has not run yet.
+    /// </summary>
+    private bool hasScheduledFinish;
+    /// <summary>
+    /// Outcome of the scheduled ending; only meaningful while hasScheduledFinish is true.
+    /// </summary>
+    private FightResult scheduledFinishResult;
+    /// <summary>
+    /// Game time at which the scheduled ending runs, on the same scaled clock as Invoke.
+    /// </summary>
+    private float scheduledFinishTime;
     #endregion
 
     #region Property
@@ -58,6 +72,30 @@
         set { isLostConnect = value; }
     }
 
+    /// <summary>
+    /// Whether an ending scheduled by FinishGameDelay is still on its way.
+    /// </summary>
+    public bool HasScheduledFinish
+    {
+        get { return hasScheduledFinish; }
+    }
+
+    /// <summary>
+    /// Outcome the scheduled ending will have. Check HasScheduledFinish first.
+    /// </summary>
+    public FightResult ScheduledFinishResult
+    {
+        get { return scheduledFinishResult; }
+    }
+
+    /// <summary>
+    /// Seconds of game time left until the scheduled ending runs, or 0 when none is scheduled.
+    /// </summary>
+    public float ScheduledFinishRemaining
+    {
+        get { return hasScheduledFinish ? Mathf.Max(0f, scheduledFinishTime - Time.time) : 0f; }
+    }
+
     public static FightingManager Inst
     {
         get { return _inst; }
@@ -79,6 +117,8 @@
     {
         IsLostConnect = false;
         waitState = WaitState.None;
+        // An ending scheduled before this battle must not end it.
+        ClearScheduledFinish();
 
         GlobalStateKeeper.Instance.EnterState(GameState.State_Fighting);
         MyDebug.Debug.Log("GameStartEvent broadcast<<<<");
@@ -96,23 +136,31 @@
     public void FinishGameDelay(FightResult _fightResult, float _delayTime)
     {
         MyDebug.Debug.Log("FinishGameDelay<<<");
-        // Any result other than the three listed below falls back to GameLost.
-        string _methodName = "GameLost";
-        switch (_fightResult)
-        {
-            case FightResult.Lose:
-                _methodName = "GameLost";
-                break;
-            case FightResult.Planish:
-                _methodName = "GamePlanish";
-                break;
-            case FightResult.Win:
-                _methodName = "GameWin";
-                break;
-        }
-        // Invoke finds methods by name and calls only parameterless ones, so it reaches the
-        // overloads that pass a zero popup delay.
-        Invoke(_methodName, _delayTime);
+        // Once the battle has ended its result stands, so there is nothing left to schedule.
+        if (GlobalStateKeeper.Instance.IsInState(GameState.State_EndGame))
+        {
+            return;
+        }
+
+        // The earliest ending decides the battle, so one due later or at the same time is ignored.
+        float _finishTime = Time.time + _delayTime;
+        if (hasScheduledFinish && _finishTime >= scheduledFinishTime)
+        {
+            return;
+        }
+        ClearScheduledFinish();
+
+        // Any result other than Win and Planish is scheduled as a loss.
+        scheduledFinishResult = FightResult.Lose;
+        if (_fightResult == FightResult.Win || _fightResult == FightResult.Planish)
+        {
+            scheduledFinishResult = _fightResult;
+        }
+        scheduledFinishTime = _finishTime;
+        hasScheduledFinish = true;
+        // Invoke finds methods by name and calls only parameterless ones, so the outcome is read
+        // from scheduledFinishResult when the time comes.
+        Invoke("FinishScheduledFight", _delayTime);
     }
 
     /// <summary>
@@ -176,7 +224,9 @@
         if (GlobalStateKeeper.Instance.IsInState(GameState.State_PhotonPrepare))
         {
             // During the Photon preparation phase a win only stops the fight: no result is sent
-            // and no end data is handled, though the end-game flag stays set.
+            // and no end data is handled, though the end-game flag stays set. HandleGameEndData
+            // does not run here, so a scheduled ending has to be dropped separately.
+            ClearScheduledFinish();
             EndFight();
             return;
         }
@@ -242,8 +292,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the ending scheduled by FinishGameDelay; called by name through Invoke.
+    /// </summary>
+    private void FinishScheduledFight()
+    {
+        FightResult _result = scheduledFinishResult;
+        ClearScheduledFinish();
+        // The parameterless overloads pass a zero popup delay.
+        switch (_result)
+        {
+            case FightResult.Win:
+                GameWin();
+                break;
+            case FightResult.Planish:
+                GamePlanish();
+                break;
+            default:
+                GameLost();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the scheduled ending, if there is one, without ending the battle.
+    /// </summary>
+    private void ClearScheduledFinish()
+    {
+        CancelInvoke("FinishScheduledFight");
+        hasScheduledFinish = false;
+    }
+
     private IEnumerator HandleGameEndData(FightResult _result, float _popUIDelay)
     {
+        // The battle has its result now, so an ending still scheduled for it is dropped.
+        ClearScheduledFinish();
         Messenger.Broadcast("FadeOutMusic");
         GameEndUIPopDelay = _popUIDelay;
         // Online status is read before the one-frame yield, so the reward path follows the state
